Clicking without dragging while the line, arrow, rectangle or oval tool is active still puts an annotation on the page, even though nothing was drawn. A rectangle or oval dragged exactly sideways or exactly up and down has the same problem: it encloses no area. Such leftovers are hard to see and select, yet they stay in the document. These gestures should leave no annotation behind and should not be announced as finished. The gesture should still end as it does now, with the tool handed back. Straight horizontal and vertical lines and arrows must keep working.

The handlers for the arrow, ellipse, rectangle and line each run when the user ends a drag, and each starts building its annotation at once. None of them looks at the two recorded points first. If the mouse goes down and up in the same place, both points are equal, and the handler still makes an annotation from them. The cause is simply that the start of each handler assumes a drag took place.

Take the ellipse with `ellipesPoint1` and `ellipesPoint2` both at (40, 60). Today `GraphUtil.DoublePoint2Rect` is asked for the rect between a point and itself, which is probably a rect at (40, 60) with no width and no height, and an oval is built on it. With the check in place, the handler sees equal X values, ends the gesture, empties both points and returns before that rect is ever computed. No annotation is made, and `OnAnnotFinished` is not raised.

The condition cannot be the same for all four shapes. A line or arrow needs two different points and nothing more, so I compare the points as a whole. A line from (10, 20) to (90, 20) is a perfectly good horizontal line: the points differ, the check lets it through, and it is built as it is today. A test on separate coordinates would throw it away, which would be a worse fault than the one I am fixing.

A rectangle or ellipse needs an area, so there I test whether X matches or Y matches. Dragging a rectangle from (10, 20) to (90, 20) gives 80 units of width and no height. Today that becomes a flat rectangle annotation; under the new check the equal Y values discard it. The plain click is covered by the same condition, because then both coordinates match.

I considered a minimum size instead of exact equality. It would also catch a drag of one unit caused by a shaky hand, but it needs a number, and any number I pick risks discarding a small mark that somebody drew on purpose. Exact equality only rejects lines and arrows that have no length and rectangles and ovals that have no area, so there is nothing to argue about. A tolerance can come later if it proves useful. The other option, giving a click a default size, suits a box meant for typing but would be a strange surprise for a line.

Returning early is not enough by itself. The normal route sets the tool back to `OldReadType` and empties the points near its end, and I expect the edit status and mouse-down element to be reset there too. If I only returned, the page could stay in the middle of a drawing gesture with stale points. So the discarded route has to put `AnnotationStatus` at `InitStatus`, set `CurrMouseDownElementType` to `Annot`, hand the tool back, and empty the shape's own two points.

Those status steps are identical for the four shapes, so I put them in one private method next to the line handler, `EndEmptyDrag`, and leave the points to each handler since the fields differ. I keep `Annot` as the mouse-down element although nothing was created, because the aim is to end where a drawn shape ends. Whatever reads that value after a click still has to be checked, in case it expects a fresh annotation to be there.

The discarded route also calls `Invalidate`. When a shape is finished, adding its control probably causes a repaint, and here no control is added. A flat rectangle drag may well have left a preview line on the view, so asking for a repaint makes sure it does not linger after the gesture is gone.

For callers, the signatures stay as they are. The mouse input code calls these handlers as plain statements with its event arguments, so a return without an annotation breaks nothing in the call itself. The noticeable difference is that listeners for the finish event hear nothing after an empty gesture. That is right, since there is no annotation to hand them. I still want to check that no listener relies on the event to restore its toolbar after every click.

Tests should pin both sides of each condition. For the line and arrow: equal points add nothing to the page and raise no event, while a horizontal and a vertical pair still produce one annotation each. For the rectangle and ellipse: equal points, equal X only and equal Y only all produce nothing, while a drag from (10, 20) to (11, 21) still produces a shape. After every discarded gesture the status should be `InitStatus`, the tool should equal `OldReadType`, and both points should be empty, so that the next drag starts clean.

@@ -265,10 +265,20 @@
 
         /// <summary>
         /// Builds an arrow-intent line annotation from the two points recorded by the arrow tool,
-        /// styled from ArrowDefProperty.
+        /// styled from ArrowDefProperty. When both points are equal the gesture is ended without
+        /// making an annotation.
         /// </summary>
         private void OnEndArrow(MouseEventArgs e)
         {
+            // A click without a drag leaves both points equal, so the arrow would have no length
+            // and no direction.
+            if (this.arrowPoint1 == this.arrowPoint2)
+            {
+                this.EndEmptyDrag();
+                this.arrowPoint1 = this.arrowPoint2 = Point.Empty;
+                return;
+            }
+
             LineAnnotation lineArrow = new LineAnnotation()
             {
                 ParentPage = this.LibPdfPage.ClrPage,
@@ -319,9 +329,20 @@
         /// <summary>
         /// Builds an ellipse annotation whose rect is what GraphUtil.DoublePoint2Rect gives for the
         /// two drag points. Its style, including the border effect, comes from EllipesDefProperty.
+        /// A drag without width or without height is ended without making an annotation.
         /// </summary>
         private void OnEndEllipes(MouseEventArgs e)
         {
+            // An ellipse needs an area. One matching coordinate is enough to make it flat, and a
+            // click without a drag matches in both.
+            if (this.ellipesPoint1.X == this.ellipesPoint2.X ||
+                this.ellipesPoint1.Y == this.ellipesPoint2.Y)
+            {
+                this.EndEmptyDrag();
+                this.ellipesPoint1 = this.ellipesPoint2 = Point.Empty;
+                return;
+            }
+
             // The rect is computed before the annotation exists and is then assigned as its Rect.
             var rect = GraphUtil.DoublePoint2Rect(ellipesPoint1, ellipesPoint2);
 
@@ -365,10 +386,20 @@
 
         /// <summary>
         /// Builds a rectangle annotation spanning rectPoint1 and rectPoint2, styled from
-        /// RectAnnotDefProperty, including the border effect.
+        /// RectAnnotDefProperty, including the border effect. A drag without width or without
+        /// height is ended without making an annotation.
         /// </summary>
         private void OnEndRectangel(MouseEventArgs e)
         {
+            // As with the ellipse, one matching coordinate means that the drag encloses no area.
+            if (this.rectPoint1.X == this.rectPoint2.X ||
+                this.rectPoint1.Y == this.rectPoint2.Y)
+            {
+                this.EndEmptyDrag();
+                this.rectPoint1 = this.rectPoint2 = Point.Empty;
+                return;
+            }
+
             RectangleAnnotation rectangle = new RectangleAnnotation()
             {
                 ParentPage = this.LibPdfPage.ClrPage,
@@ -408,10 +439,19 @@
 
         /// <summary>
         /// Builds a line annotation with LineDimension intent that runs from linePoint1 to
-        /// linePoint2 in drawing order. Its ending styles come from LineDefProperty.
+        /// linePoint2 in drawing order. Its ending styles come from LineDefProperty. When both
+        /// points are equal the gesture is ended without making an annotation.
         /// </summary>
         private void OnEndLine(MouseEventArgs e)
         {
+            // Only fully equal points are rejected, so horizontal and vertical lines still pass.
+            if (this.linePoint1 == this.linePoint2)
+            {
+                this.EndEmptyDrag();
+                this.linePoint1 = this.linePoint2 = Point.Empty;
+                return;
+            }
+
             LineAnnotation line = new LineAnnotation()
             {
                 ParentPage = this.LibPdfPage.ClrPage,
@@ -452,6 +492,22 @@
             this.linePoint1 = this.linePoint2 = Point.Empty;
 
             this.OnAnnotFinished(new AnnotFinishArgs(line));
+        }
+
+        /// <summary>
+        /// Ends a line, arrow, rectangle or ellipse gesture that drew nothing. The page status ends
+        /// up as after a finished shape, but no annotation is added and OnAnnotFinished is not
+        /// raised. The caller empties its own drag points.
+        /// </summary>
+        private void EndEmptyDrag()
+        {
+            this.AnnotationStatus = AnnotationEditStatus.InitStatus;
+            this.CurrMouseDownElementType = MouseDownElementType.Annot;
+            this.PageStatus.ToolType = this.PageStatus.OldReadType;
+
+            // No control is added here, so the repaint that clears any preview is requested
+            // explicitly.
+            this.Invalidate();
         }
 
         /// <summary>
